What an instrument's code means is worked out in several places. The range flags each compare the code with their own bounds, while the tick-size answer and the price format each walk their own chain of branches, with exceptions such as 51, 52 and 150 written in as bare numbers. Nobody can read off in one place what applies to a given code, and changing a range means finding every branch that depends on it. State each code range once, together with everything that follows from it, and have all these properties answer from that. Every code must keep the answers it gives today.

The instrument's code decides six things here: whether it is in the special, primary or secondary range, whether it is a future, whether UsesTickSize is true, and which string PriceFormat returns. Each is computed separately. The four flags compare the code with literals, and the two larger properties run their own if/else chains on top of the flags, adding further literals for the exceptions.

The cause of the awkwardness is that the exceptions do not follow the named ranges. The primary range is 1 to 52, but inside it UsesTickSize is true only for 20 to 24, 51 and 52, and PriceFormat gives F0 only for 51. The secondary range is 150 to 202, but 150 and 151 do not use a tick size. So the real pieces are smaller than the flags suggest, and each property rediscovers the pieces it needs.

The pair 51 and 52 shows this best. It appears in IsFutures, again in the primary branch of UsesTickSize, and 51 once more in PriceFormat. If a further futures code were introduced, I would have to find all three spots, and missing one would compile and simply give a wrong format or hide something on a chart. The chart renderer checks UsesTickSize before it draws volume, and a filter rule returns PriceFormat as its own format, so a slip would show up far from its cause.

I therefore want one table in which each row covers a stretch of codes that share every answer. A row holds its first and last code, the family it belongs to, whether it is a futures code, whether it uses a tick size, and its format. Cutting the present rules at every point where any answer changes gives eight rows: 1 to 19, 20 to 24, 25 to 50, 51, 52, 150 to 151, 152 to 202, and 351 to 383.

Everything without a row shares one answer today: UsesTickSize falls through to true and PriceFormat falls through to F0. That is also what codes of 1000 and up get from the first test in both chains. So a single fallback rule, with the family Other, covers the gaps between the rows and the large codes alike. I keep the IsStandard test in front of the search, so codes of 1000 and up go straight to the fallback and the table stays plainly about the smaller codes.

A smaller option is to name the bounds as constants and leave the chains in place. That removes the bare numbers, but there are still two chains that have to agree with each other and with the flags, so the question of what applies to code 52 still means reading several properties. Another option is a subclass for each range, since both larger properties are virtual. That would push the choice onto whoever constructs instruments and would split one small set of facts over many types, which is a poor trade here.

I also consider rows for the three named ranges only, with the exceptions handled in the properties. It makes a shorter table but keeps exactly the part that is hard to follow. Splitting the primary range into five rows repeats the family name, yet every row is then true without qualification, and that is the property I am after. The futures mark is its own column rather than a family, because 51 and 52 have to answer true to both IsPrimaryRange and IsFutures.

Take code 52. Today IsPrimaryRange is true because 52 is the inclusive upper bound, IsFutures is true, UsesTickSize reaches the primary branch and matches 52, and PriceFormat reaches the same branch, finds that the code is not 51 and gives F2. With the table, the search passes four rows and stops at the one running from 52 to 52, which says Primary, futures, tick size true and F2. Code 51 stops one row earlier and differs only in its format, F0.

Take code 150 next. Today it is in the secondary range, UsesTickSize excludes it by name and returns false, and the format is F2. The row for 150 to 151 says the same. Code 160 lands in the following row and gets true and F2. Code 100 matches no row, so it gets the fallback, true and F0, just as both chains give it now by running to their ends. Code 2000 never enters the search and gets true and F0 as well.

The bounds need care, because the comparisons in the flags are inclusive at both ends. The row test uses the same form, First at most the code and the code at most Last, so 1, 52, 150, 202, 351 and 383 remain inside and 0, 53, 149, 203, 350 and 384 remain outside. The rows do not overlap, so their order cannot affect a result; I keep them ascending only because that makes a gap or a clash easy to spot.

I look the rule up on each access instead of storing it when the instrument is built. The flags and chains read the code every time they are asked, and a stored rule could drift from the code if a subclass ever assigned it later. The cost is small: at most eight comparisons of a pair of integers over a static array, with nothing allocated per call. The renderer probably asks once per bar, which is no concern at that price.

The members that other code relies on keep their names and types, and UsesTickSize and PriceFormat stay virtual, so a subclass that overrides either one still can. The new types, the table and the lookup are private to the class, so nothing outside can begin to depend on the row layout. The format strings are still F0 and F2, so text built from them does not change.

The comments have to move with the rules. The ones beside the flags repeat the bounds, and the one in the tick-size chain explains an order of tests that no longer exists. Left alone, they would be either a second statement of the numbers or plainly false. The column heading over the table and a short remark on the fallback take over that job, and the two properties keep only a brief example each, where an exception inside a range is worth pointing out.

A test should pin all six answers at the edges of every row and just outside them: 0, 1, 19, 20, 24, 25, 50, 51, 52, 53, 149, 150, 151, 152, 202, 203, 350, 351, 383, 384, 999 and 1000. Better still is a loop over every code from 0 to 1000 that compares the properties with the old conditions written out in the test, since the whole point is that no code changes its answer. The test project already has a small subclass of Instrument, which can probably be built with any code for this purpose; that still has to be checked.

@@ -19,6 +19,76 @@
 		protected TimeSlot[] levels;
 
 		protected InstrumentCache cache;
+
+		// The named range a rule belongs to. Other stands for every code without a row of its own.
+		private enum CodeFamily
+		{
+			Other,
+			Primary,
+			Secondary,
+			Special
+		}
+
+		// Everything that follows from a code between First and Last, both ends included.
+		private sealed class CodeRule
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly CodeFamily Family;
+			public readonly bool Futures;
+			public readonly bool TickSize;
+			public readonly string Format;
+
+			public CodeRule( int first, int last, CodeFamily family, bool futures, bool tickSize, string format )
+			{
+				First = first;
+				Last = last;
+				Family = family;
+				Futures = futures;
+				TickSize = tickSize;
+				Format = format;
+			}
+
+			public bool Covers( int value )
+			{
+				return First <= value && value <= Last;
+			}
+		}
+
+		// The only place where code ranges are stated. Rows ascend and do not overlap; a range is
+		// split wherever one of its answers changes. "F0" shows whole numbers, "F2" two decimals.
+		private static readonly CodeRule[] codeRules =
+		{
+			//            first last  family                futures tick   format
+			new CodeRule(   1,   19, CodeFamily.Primary,   false,  false, "F2" ),
+			new CodeRule(  20,   24, CodeFamily.Primary,   false,  true,  "F2" ),
+			new CodeRule(  25,   50, CodeFamily.Primary,   false,  false, "F2" ),
+			new CodeRule(  51,   51, CodeFamily.Primary,   true,   true,  "F0" ),
+			new CodeRule(  52,   52, CodeFamily.Primary,   true,   true,  "F2" ),
+			new CodeRule( 150,  151, CodeFamily.Secondary, false,  false, "F2" ),
+			new CodeRule( 152,  202, CodeFamily.Secondary, false,  true,  "F2" ),
+			new CodeRule( 351,  383, CodeFamily.Special,   false,  false, "F2" )
+		};
+
+		// Holds for the gaps between the rows and for all codes of 1000 and up.
+		private static readonly CodeRule otherCodes =
+			new CodeRule( int.MinValue, int.MaxValue, CodeFamily.Other, false, true, "F0" );
+
+		private CodeRule FindRule()
+		{
+			if ( IsStandard )
+			{
+				foreach ( CodeRule rule in codeRules )
+				{
+					if ( rule.Covers( code ) )
+					{
+						return rule;
+					}
+				}
+			}
+			return otherCodes;
+		}
+
 		public Instrument( string b, int c, Group d, InstrumentCache mb )
 		{
 			name = b;
@@ -88,26 +158,22 @@
 
 		public bool IsSpecialRange
 		{
-			// 351-383
-			get{ return 351 <= code && code <= 383; }
+			get{ return FindRule().Family == CodeFamily.Special; }
 		}
 
 		public bool IsPrimaryRange
 		{
-			// 1-52	
-			get{ return 1 <= code && code <= 52; }
+			get{ return FindRule().Family == CodeFamily.Primary; }
 		}
 
 		public bool IsSecondaryRange
 		{
-			// 150-202
-			get{ return 150 <= code && code <= 202; }
+			get{ return FindRule().Family == CodeFamily.Secondary; }
 		}
 
 		public bool IsFutures
 		{
-			// 51,52
-			get{ return code == 51 || code == 52; }
+			get{ return FindRule().Futures; }
 		}
 
 		///
@@ -115,30 +181,8 @@
 		///
 		public virtual bool UsesTickSize
 		{
-			get
-			{
-				// The tests run in order, so codes of 1000 and up are true before any range is
-				// checked. Examples: 22 true, 30 false, 150 false, 160 true, 360 false, 500 true.
-				if ( ! IsStandard )
-				{
-					return true;
-				}
-				else if ( IsPrimaryRange )
-				{
-					return code == 51 || code == 52 || 20 <= code && code <= 24;
-				}
-				else if ( IsSecondaryRange )
-				{
-					return code != 150 && code != 151;
-				}
-				else if ( IsSpecialRange )
-				{
-					return false;
-				}
-				
-				return true;
-				
-			}
+			// Can differ inside one named range: 22 is true and 30 false, 160 is true and 150 false.
+			get { return FindRule().TickSize; }
 		}
 
 		///
@@ -151,40 +195,8 @@
 		///
 		public virtual string PriceFormat
 		{
-			get
-			{
-				string fmt;
-				// "F0" shows whole numbers and "F2" shows two decimals; for example 51 gives F0,
-				// 52 gives F2, 170 gives F2 and 2000 gives F0.
-				if ( ! IsStandard )
-				{
-					fmt = "F0";
-				}
-				else if ( IsPrimaryRange )
-				{
-					if ( code==51 )
-					{
-						fmt = "F0";
-					}
-					else
-					{
-						fmt = "F2";
-					}
-				}
-				else if ( IsSecondaryRange || IsSpecialRange )
-				{
-					fmt = "F2";
-
-				}
-				else
-				{
-					fmt = "F0";
-
-				}
-
-				return fmt;
-
-			}
+			// For example 51 gives F0, 52 gives F2, 170 gives F2 and 2000 gives F0.
+			get { return FindRule().Format; }
 		}
 
 
